Closing a gift box while its open sprite is still blinking does not end the blink. The open sprite keeps flickering over the closed box, and if the box is opened again soon, the old blink hides the sprite in the middle of the new one. Also, a close request that arrives while the box is already closed is remembered, so the next opening hands out the gift and shuts at once. Closing or re-initialising a box should end its blink, each opening should blink at today's pace and stay open until closed afterwards, and a box switched off mid-blink should pause and resume.

The opening is split over two mechanisms that know nothing of each other. The box itself is a States machine advanced from Update, but the visual part is a coroutine that ShowSpritesOpenBlink starts and then forgets. Nothing keeps a handle to it, so nothing can end it early. It swaps the sprites, waits blinkWaitStartTime, toggles spriteOpen until blinkTime is used up, and only then hides the open sprite.

OnCloseAgain does not touch that coroutine. It clears guyOpen, raises closeAgain and, if there is an open sprite, sets its renderer enabled. The open state then sees closeAgain and hands over to StateClose, which calls ShowSpritesClose. If the blink is still running, the closed sprite is back while the open one goes on toggling on top of it.

Take a wait of 1.2 s, a blinkFrameTime of 0.2 and a blinkTime of 3, which fits the comment's figure of about 15 toggles. A blink started at 0 s ends a little after 4.2 s. If the box is closed at 2 s, the present lines leave roughly two seconds of an open sprite flickering over a closed box. If it opens again at 3 s, a second coroutine starts beside the first. The first one finishes near 4.2 s and deactivates the open sprite's object, just as the second leaves its start wait, so the rest of the second blink toggles a renderer on an inactive object and shows nothing.

The second fault is in the flag. OnCloseAgain sets closeAgain to true whatever state the box is in. On a closed box nothing consumes it, because only the open state tests it. When a player next enters, StateOpen calls ShowSpritesOpenBlink, which fires eventCallBoxOpen, and the very first pass of the loop finds closeAgain already true and closes. The gift is handed out and the box shuts at once, with the coroutine still blinking over it. OnResurrection probably makes this easy to hit, since a respawn is likely to reset every box whether or not it has been used.

The smallest remedy for the first fault would be to keep the coroutine and call StopCoroutine on it. I prefer to drive the blink from Update. Unity kills coroutines when their game object is deactivated, so a box switched off in mid-blink comes back with its open sprite frozen in whatever phase it had, and never hides it by itself. A blink held in fields survives that and simply carries on. It also puts the visuals on the same clock as the state machine, so there is one place that advances the box.

I also consider stepping the blink inside the StateOpen loop, which would tie it to the state most directly. But StateOpen and ShowSpritesOpenBlink are both protected virtual, and I want a subclass that replaces the loop yet still calls ShowSpritesOpenBlink to get a working blink. Advancing from Update keeps that working. BoxJetPack and BoxWeapon derive from this class, so the signatures of the virtual members stay as they are.

The blink needs three pieces of data: which phase it is in, how long remains of the current wait, and how much toggling time has been used. A small private enum with None, Wait and Toggle states the phase clearly and lets None double as the "not running" mark. BoxOpen becomes an ordinary method that swaps the sprites immediately, just as the coroutine does before its first yield, and sets the phase to Wait.

I want the pace to stay what it is. The coroutine waits once, then waits blinkFrameTime before each toggle, and WaitForSeconds restarts from the frame where the previous wait ended. UpdateBlink therefore resets blinkTimer to blinkFrameTime rather than carrying the overshoot. Time.deltaTime follows the time scale as WaitForSeconds does, so a game paused with a zero time scale freezes the blink in both cases. The present loop is a do-while, so even a blinkTime of zero spends one blinkFrameTime before hiding; adding the frame time before comparing keeps that too.

The order inside Update matters slightly. If the state ran first, a blink started in this frame would have this frame's delta subtracted at once and would run a frame short. Stepping the blink before state.Update avoids that. On the frame where the box closes, the blink may take one last step, and then StateClose ends it before anything is drawn.

Ending the blink belongs in StateClose, right before ShowSpritesClose, rather than in OnCloseAgain. Hiding the open sprite in OnCloseAgain could leave a frame with neither sprite visible, because the closed one returns only when the state machine next runs. In StateClose both happen in the same step. It also covers a callback that itself asks for a close: the request arrives before BoxOpen starts the blink, so stopping at request time would come too early, whereas StateClose runs afterwards and catches it.

SetOpenCloseObjects needs its own stop. It replaces sprite and spriteOpen, so a blink left running there would act on the new objects while the previous open sprite stayed visible. StopBlink has to run before the fields are reassigned, so that it hides the sprite it was actually blinking. When no blink is running, StopBlink returns at once and leaves the renderers alone, so a first set-up behaves as it does now.

For the stale flag, I clear closeAgain when StateOpen begins, before ShowSpritesOpenBlink. Clearing it after that call would lose a close request made from inside eventCallBoxOpen, which should still be honoured. The alternative is to make OnCloseAgain ignore requests when IsActive is true, but IsActive has a protected setter and a subclass may use it for its own ends, so I would rather not hang the meaning of a request on it. BoxWeapon calls OnCloseAgain, and a call on an open box still closes it.

With the same numbers as before, the box closed at 2 s now hides its open sprite in the step that shows the closed one. Opened again at 3 s, it starts a fresh 1.2 s wait and ends a little after 7.2 s with nothing cutting it short. A box that gets OnCloseAgain while closed and then meets a player fires the callback once and stays open until the next request. One side effect remains: a box whose component alone is disabled now pauses its blink, where the coroutine would have run on, which matches the state machine stopping in that case.

Tests should pin down four things: closing in mid-blink leaves the open sprite inactive and the closed one active; reopening gives a full-length blink; a close request on a closed box does not shut the next opening, while one made from the callback still does; and deactivating then reactivating the object in mid-blink lets the blink finish and hide the sprite. A box without an "open" sibling should go through all of this too, since every access to spriteOpen stays guarded. With the coroutine gone, the non-generic System.Collections import has no remaining purpose, so it goes as well.

@@ -9,7 +9,6 @@
 using Calretro.Game.Unit;
 using Calretro.Game.Units.Player;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +30,21 @@
         private Collider2D guyOpen;
         private bool closeAgain = false;
 
+        // The blink is advanced from Update, so it can be ended at any time and it pauses
+        // together with the box.
+        private enum BlinkPhase
+        {
+            None,
+            Wait,
+            Toggle
+        }
+
+        private BlinkPhase blinkPhase = BlinkPhase.None;
+        // Time left of the current wait.
+        private float blinkTimer = 0f;
+        // Part of blinkTime that is already used up.
+        private float blinkUsedTime = 0f;
+
         public bool IsActive { get; protected set; }
         public virtual void Start()
         {            
@@ -40,12 +54,20 @@
         public void Update()
         {
             if (state)
+            {
+                // The blink goes first, so one started by this state step begins to count
+                // from the next frame.
+                UpdateBlink();
                 state.Update();
+            }
         }
 
         public void SetOpenCloseObjects(GameObject spr, Action<Collider2D> evtCallBox) 
         {
             eventCallBoxOpen = evtCallBox;            
+            // A running blink belongs to the previous open sprite, so it ends before the
+            // sprites are replaced.
+            StopBlink();
             sprite = spr;
             // The open sprite is looked up as a sibling named "open" under the closed sprite's
             // parent, and it may be absent.
@@ -63,7 +85,7 @@
         {
             if (eventCallBoxOpen!=null)
                 eventCallBoxOpen(guyOpen);
-            StartCoroutine(BoxOpen());
+            BoxOpen();
         }
 
         protected virtual void ShowSpritesClose()
@@ -71,20 +93,54 @@
             sprite.SetActive(true);
         }
 
-        private IEnumerator BoxOpen()
+        // Swaps the closed sprite for the open one and starts the blink from its beginning.
+        private void BoxOpen()
         {
             sprite.SetActive(false);
             if (spriteOpen != null) { spriteOpen.gameObject.SetActive(true); spriteOpen.enabled = true; }
-            yield return new WaitForSeconds(blinkWaitStartTime);
-            var frameTime = 0f;
-            // Toggles the open sprite every blinkFrameTime until blinkTime is used up; the
-            // defaults give about 15 toggles after the 1.2 s wait.
-            do
-            {
-                yield return new WaitForSeconds(blinkFrameTime);
-                frameTime += blinkFrameTime;
+            blinkPhase = BlinkPhase.Wait;
+            blinkTimer = blinkWaitStartTime;
+            blinkUsedTime = 0f;
+        }
+
+        // Toggles the open sprite every blinkFrameTime until blinkTime is used up; the
+        // defaults give about 15 toggles after the 1.2 s wait.
+        private void UpdateBlink()
+        {
+            if (blinkPhase == BlinkPhase.None)
+                return;
+
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer > 0f)
+                return;
+
+            // Every wait starts anew from the frame that ended the previous one.
+            blinkTimer = blinkFrameTime;
+            if (blinkPhase == BlinkPhase.Wait)
+            {
+                blinkPhase = BlinkPhase.Toggle;
+                return;
+            }
+
+            blinkUsedTime += blinkFrameTime;
+            if (blinkUsedTime < blinkTime)
+            {
                 if (spriteOpen != null) spriteOpen.enabled = !spriteOpen.enabled;
-            } while (frameTime < blinkTime);
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
+        // Ends the blink, finished or not, and hides the open sprite. Does nothing when no
+        // blink is running.
+        private void StopBlink()
+        {
+            if (blinkPhase == BlinkPhase.None)
+                return;
+
+            blinkPhase = BlinkPhase.None;
             if (spriteOpen != null) { spriteOpen.enabled = false; spriteOpen.gameObject.SetActive(false); }
         }
         public void OnTriggerEnter2D(Collider2D other)
@@ -99,6 +155,7 @@
         public void OnCloseAgain()
         {
             guyOpen = null;
+            // Only an open box acts on this; StateOpen drops a request left from before it.
             closeAgain = true;
 
             if (spriteOpen != null)
@@ -114,6 +171,8 @@
         {
             IsActive = true;
             // I'm sleeping                
+            // The open sprite goes in the same step that brings the closed one back.
+            StopBlink();
             ShowSpritesClose();
             while (true)
             {
@@ -133,10 +192,13 @@
         protected virtual IEnumerator<bool> StateOpen()
         {
             IsActive = false;
+            // A request made while the box was closed must not shut it now. It is dropped before
+            // the callback runs, so a request from the callback itself still counts.
+            closeAgain = false;
             ShowSpritesOpenBlink();
             while (true)
             {
-                // if he leave us - lets close it
+                // if he leave us - lets close it, StateClose ends a blink that still runs
                 if (closeAgain)
                 {
                     // The lines after the loop still run in this step, so StateClose starts with
